While tool changes are disabled, status and cursor notifications from the tools are thrown away, and nothing makes up for them once changes are enabled again. An editor that disables changes for a while can therefore be left showing an outdated status text or cursor until the tool happens to raise another event. Let an editor ask to receive the status and cursor notifications it missed, the latest one per tool, as soon as the outermost disabling ends. This must be off by default, and missed activation, deactivation and button notifications must still be dropped.

The manager stands between the tools and the editor. DisableToolChange raises disablingCounter, EnableToolChange lowers it, and while the counter is above zero OnStatusChanged and OnCursorChanged return before they reach their subscribers. EnableToolChange does nothing except the decrement, so whatever arrived in the meantime is gone without trace.

For activation that loss is the whole point: an editor disables changes precisely so that switching tools behind the scenes does not set off its own reaction. Status and cursor are different in kind. They do not ask the editor to switch anything; they say that something displayed is out of date. Dropping such a notification does not undo the change in the tool, it only leaves the display behind the tool's real state.

A concrete case shows it. Changes are disabled once, so the counter is 1, then one tool raises its status event twice, then changes are enabled and the counter is 0. Under the present lines both calls return early and the subscriber is called zero times, before and after the enable. With the new option on, the first call stores an entry for that tool, the second replaces it, and the enable delivers exactly one status event carrying the second call's arguments. With the option off, the result is still zero calls.

I make this an option rather than the new rule. RectangleLocalizationEditor already brackets work with a disable and an enable, and it gets silence for that stretch today; a burst of events at the enable would be a difference it has not asked for. The manager is a protected field of RegionEditorControl, so a derived editor can turn a property on for itself. I therefore add ReplayMissedChanges, a plain bool that starts out false.

The other obvious shape is a parameter on DisableToolChange saying whether to keep events. Nesting makes that awkward: if the outer call wants events kept and the inner one does not, the counter has no way to say which wish holds, and it would have to become a stack. Whether an editor wants to catch up is a property of the editor, not of a single bracket, so a setting on the manager fits better and leaves both existing methods with the signatures they have.

What to keep also needs a choice. Keeping every event would replay a whole history, although only the last state matters for a display. Keeping a single event overall would be too little, because the original sender is passed on to subscribers, and an editor probably looks at which tool it came from. So I keep the latest event per sender, compared by reference, and a repeated sender moves to the end of the list. Status and cursor get separate lists, since one must not displace the other.

Delivery belongs in EnableToolChange, after the decrement and only when IsChangeDisabled is false. Take two disables, a cursor event from tool A, a status event from tool B, then two enables. The first enable takes the counter from 2 to 1 and returns without delivering. The second takes it to 0 and relays B's status and then A's cursor. All status events come before all cursor events, whatever order they arrived in; the two are independent, so I accept that and state it in the comment on the property.

A subscriber may itself disable and enable changes while it handles a replayed event. To keep that safe, ReplayChanges copies the list to an array and clears the list before it calls anyone, so a nested enable finds only what was newly stored and cannot deliver the same entry twice or disturb the loop. Each entry then goes through OnStatusChanged or OnCursorChanged rather than straight to the event. If a subscriber leaves changes disabled midway, the remaining entries meet the same check as any other event and are stored again for the next enable.

Switching the option off while changes are disabled raises the question of entries already stored. Delivering them afterwards would contradict the setting, so the setter clears both lists when it receives false. Switching it on midway simply starts collecting from that moment; earlier events are already lost and I do not pretend otherwise.

The counter keeps its present arithmetic. An unmatched enable can still take it to -1, and IsChangeDisabled is then false as it is now. In that state the replay runs over lists that are empty, because events are stored only while the counter is above zero, so nothing is raised. I leave that imbalance alone, since changing it would alter what existing brackets do and has nothing to do with missed events.

Tests should pin the default first: with the option untouched, a status event raised between a disable and an enable never reaches the subscriber. With the option on, they should check a single delivery with the original sender and the latest arguments after two events from one tool, two deliveries for two tools, silence at the inner enable of a nested pair, and nothing after the option is switched off midway. One more case should have the subscriber disable and enable again during a replay and still see each event once.

The header comment needs a matching sentence. It says that each On handler returns without raising anything while suppressed, which stays true, but a reader would conclude that the events are always lost. I add that status and cursor events can be kept and relayed later, and that activation, deactivation and button events are always dropped, so the boundary of the feature is stated where the suppression is first described.

@@ -2,7 +2,9 @@
  * Keeps the registered tools and the current tool, and relays tool events to its own subscribers
  * through the On handlers. A counter suppresses relaying: while DisableToolChange calls outnumber
  * EnableToolChange calls, each On handler returns without raising anything. ActivateTool and
- * DeactivateTool set CurrentTool directly.
+ * DeactivateTool set CurrentTool directly. With ReplayMissedChanges set, status and cursor events
+ * that arrive while relaying is suppressed are kept and relayed once it resumes; activation,
+ * deactivation and button events are always dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,45 @@
         /// </summary>
         private int disablingCounter;
 
+        /// <summary>
+        /// Status events held back while relaying is disabled, at most one per sender.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> missedStatusChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Cursor events held back while relaying is disabled, at most one per sender.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> missedCursorChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        private bool replayMissedChanges;
+
         public IEnumerable<ITool> Tools
         {
             get { return tools; }
         }
 
         public ITool CurrentTool { get; private set; }
+
+        /// <summary>
+        /// When set, the latest status and cursor event of each sender that arrives while relaying
+        /// is disabled is relayed by the EnableToolChange call that ends the disabling, status
+        /// events first. Off by default; switching it off forgets the events kept so far.
+        /// </summary>
+        public bool ReplayMissedChanges
+        {
+            get { return replayMissedChanges; }
+            set
+            {
+                replayMissedChanges = value;
+                if (!value)
+                {
+                    missedStatusChanges.Clear();
+                    missedCursorChanges.Clear();
+                }
+            }
+        }
 
         private bool IsChangeDisabled
         {
@@ -39,6 +74,30 @@
         public void EnableToolChange()
         {
             disablingCounter--;
+            if (IsChangeDisabled)
+                return;
+            ReplayChanges(missedStatusChanges, OnStatusChanged);
+            ReplayChanges(missedCursorChanges, OnCursorChanged);
+        }
+
+        private void KeepMissedChange(List<KeyValuePair<object, EventArgs>> missedChanges, object sender, EventArgs e)
+        {
+            if (!replayMissedChanges)
+                return;
+            missedChanges.RemoveAll(change => ReferenceEquals(change.Key, sender));
+            missedChanges.Add(new KeyValuePair<object, EventArgs>(sender, e));
+        }
+
+        /// <summary>
+        /// Empties the list before relaying, so a subscriber may disable and enable tool changes
+        /// again; events that meet a new disabling are kept once more by the On handler.
+        /// </summary>
+        private static void ReplayChanges(List<KeyValuePair<object, EventArgs>> missedChanges, EventHandler<EventArgs> relay)
+        {
+            KeyValuePair<object, EventArgs>[] changes = missedChanges.ToArray();
+            missedChanges.Clear();
+            foreach (KeyValuePair<object, EventArgs> change in changes)
+                relay(change.Key, change.Value);
         }
 
         public void RegisterTool(ITool tool)
@@ -100,7 +159,10 @@
         public void OnStatusChanged(object sender, EventArgs e)
         {
             if (IsChangeDisabled)
+            {
+                KeepMissedChange(missedStatusChanges, sender, e);
                 return;
+            }
             if (ToolStatusChanged != null)
                 ToolStatusChanged(sender, e);
         }
@@ -108,7 +170,10 @@
         public void OnCursorChanged(object sender, EventArgs e)
         {
             if (IsChangeDisabled)
+            {
+                KeepMissedChange(missedCursorChanges, sender, e);
                 return;
+            }
             if (ToolCursorChanged != null)
                 ToolCursorChanged(sender, e);
         }
